The tutorial sound steps do not agree on which of them loop. PlaySeSixMenuTrigger, PlaySeSixNegativeMenu and PlaySeFourLinkedMenu are not named as looping steps, yet they start their sound with the flag that looping steps use. PlaySeSevenLoopMenu is named as a looping step, yet it starts its sound with the flag for a single play. Whoever wires up a step by name therefore gets the wrong playback. Make these four play the way their names say, and have the class documentation state the rule. Sound numbers, target handling and recorded progress must stay as they are.

Each sound handler in ProgressSoundHandlers opens with a call to SoundManager.PlaySE that takes a sound number and a bool. The method names carry the word Loop for some steps and not for others, and that word is the only hint a caller has about playback, because the handlers take no parameters. I read the bool as the loop switch. That is an inference from the naming, so the signature of PlaySE still has to be checked before this goes in.

With that reading, four handlers contradict themselves. PlaySeSixMenuTrigger and PlaySeSixNegativeMenu both call PlaySE(6u, true), and PlaySeFourLinkedMenu calls PlaySE(4u, true), although none of the three has Loop in its name. PlaySeSevenLoopMenu has it and calls PlaySE(7u, false). The comment on PlaySeFourLinkedMenu even remarks that it is the only linked handler passing true, which describes an outlier without giving any reason for it. The cause looks like nothing deeper than a wrong literal in each place.

The effect matters more in one direction than in the other. A menu step that ought to make one sound but starts a looping one probably leaves it running while the player is already on the next step, and nothing around these calls stops it. The opposite mistake is milder: the step named as looping plays its sound once and then goes quiet while the player is still being prompted.

I correct the literals and leave the names alone. Renaming the methods to match their present flags would also remove the contradiction, but it would break whatever refers to them by name, and TutorialManager itself creates ProgressSoundHandlers instances elsewhere in the program. It would also preserve playback that I believe is wrong. Passing the choice in as an argument is no better, since these are parameterless step methods and probably have to stay that way to be used as callbacks.

Two of them show the difference. When PlaySeSixMenuTrigger runs today, PlaySE receives 6 and true, then the card-select target goes to SetObjectTouch and the progress value is 159. Afterwards PlaySE receives 6 and false, and the target call and 159 are unchanged. When PlaySeSevenLoopMenu runs today, PlaySE receives 7 and false, with progress 125. Afterwards it receives 7 and true, still with 125. PlaySeSixNegativeMenu keeps -105 and PlaySeFourLinkedMenu keeps both 76 and its RemoveCanvasComponents call.

The bools handed to the progress calls are a separate matter and are easy to confuse with this one. The comment on PlaySeSevenLoopMenu mentions true for SetFirstProgress2, and that value has nothing to do with the sound. I leave every progress flag as it is, because changing what gets recorded could affect saved tutorial state, and the names make no claim about it.

Some comments have to move with the code. The ones on PlaySeSevenLoopMenu and PlaySeFourLinkedMenu state the old flags and would become false. The one on PlaySeSixMenuTrigger says nothing about the sound, so I let it state the flag. The one on PlaySeSixNegativeMenu says its sound and target steps equal those of PlaySeSixMenuTrigger, which holds only if both change together, as they do here. I also put the naming rule in the class summary, so that the next handler added has something to be measured against.

A test should record the arguments that reach PlaySE and pin down 6 with false for both sound-six menu steps, 4 with false for the linked one and 7 with true for the looping one. It should also assert the progress values 159, -105, 125 and 76, so that a slip into the progress side is noticed. A broader check that walks all the handlers and compares the word Loop in the name with the flag would guard the rule itself. The one thing to confirm by ear is that sound 7 is suitable for looping and that something ends it once the step is over.

@@ -197,8 +197,10 @@
 	/// <summary>
 	/// Each instance carries the Owner and Args for one step. Sound handlers always play a sound
 	/// first, then pass Owner.CardSelectTarget to SetObjectTouch or RemoveCanvasComponents, and
-	/// record progress last with a continuation. Focus handlers make one FocusTarget call on an
-	/// Args element, with null as the second argument and a fixed EffectSize.
+	/// record progress last with a continuation. A sound handler passes true as the second PlaySE
+	/// argument exactly when its name contains the word Loop, and false otherwise. That flag is
+	/// independent of the one given to the progress call. Focus handlers make one FocusTarget call
+	/// on an Args element, with null as the second argument and a fixed EffectSize.
 	/// </summary>
 	private sealed class ProgressSoundHandlers {
 		/// <summary>
@@ -289,11 +291,12 @@
 			owner.SetFirstProgress((TutorialManager.TutorialProgress)progress, ProgressSoundHandlers.cachedContinue, true);
 		}
 		/// <summary>
-		/// Records through SetFirstProgress2. If PlaySeThreeLoopProgress ran first, the cached
-		/// delegate still targets ResumeTutorialFlowF, not ResumeTutorialFlowD.
+		/// Plays sound 6 with false, since this is not a Loop handler, and records through
+		/// SetFirstProgress2. If PlaySeThreeLoopProgress ran first, the cached delegate still
+		/// targets ResumeTutorialFlowF, not ResumeTutorialFlowD.
 		/// </summary>
 		internal void PlaySeSixMenuTrigger(){
-			SoundManager.PlaySE(6u, true);
+			SoundManager.PlaySE(6u, false);
 			Owner.SetObjectTouch(Owner.CardSelectTarget);
 			TutorialManager owner = Owner;
 			int progress = 159;
@@ -307,7 +310,7 @@
 		/// flag and a different cache target used only when the cache is empty.
 		/// </summary>
 		internal void PlaySeSixNegativeMenu(){
-			SoundManager.PlaySE(6u, true);
+			SoundManager.PlaySE(6u, false);
 			Owner.SetObjectTouch(Owner.CardSelectTarget);
 			TutorialManager owner = Owner;
 			int progress = -105;
@@ -451,10 +454,10 @@
 			TutorialManager.TutorialProcessRun();
 		}
 		/// <summary>
-		/// Passes false to PlaySE and true to SetFirstProgress2, with progress 125.
+		/// Passes true to both PlaySE and SetFirstProgress2, with progress 125.
 		/// </summary>
 		internal void PlaySeSevenLoopMenu(){
-			SoundManager.PlaySE(7u, false);
+			SoundManager.PlaySE(7u, true);
 			Owner.SetObjectTouch(Owner.CardSelectTarget);
 			TutorialManager owner = Owner;
 			int progress = 125;
@@ -498,11 +501,11 @@
 			Owner.FocusTarget(Args[1], null, (TutorialManager.EffectSize)4);
 		}
 		/// <summary>
-		/// Only linked handler here that passes true to PlaySE. It records 76 through
+		/// Linked variant: sound 4 with false, RemoveCanvasComponents, then progress 76 through
 		/// SetFirstProgress2 with false.
 		/// </summary>
 		internal void PlaySeFourLinkedMenu(){
-			SoundManager.PlaySE(4u, true);
+			SoundManager.PlaySE(4u, false);
 			Owner.RemoveCanvasComponents(Owner.CardSelectTarget);
 			TutorialManager owner = Owner;
 			int progress = 76;
